In the receptive sales list, `consultaVendasReceptivo` breaks when asked for "cancelada", or for any situation name it does not know, on the sale items source: the query text is left unfinished and SQL Server rejects it. Asking for cancelled sales should list the cancelled ones. A blank or unknown situation should behave like "todas", so the grid still loads. Other situations and lead items must stay as they are.

For the "VendaItens" source, any situation other than "todas" and "doDia" first gets " AND vm.nSituacao = " appended, and only then does the switch supply the number. The switch knows "rascunho", "processada" and "aguardando". Any other value falls through it, so the comparison keeps no right-hand side. The same method also has a second obstacle for cancelled sales: the WHERE written after the joins always contains `vm.nsituacao <> 3`. Adding a "cancelada" case that appends 3 would therefore give valid SQL that can never match a row.

I deal with both halves together. The situation test inside the WHERE becomes a choice made beforehand: `vm.nsituacao = 3` when the caller wants "cancelada" from "VendaItens", and `vm.nsituacao <> 3` in every other case. In the switch, each recognised name appends the complete condition, operator and number together, so a value without a case appends nothing at all. "cancelada" needs no case of its own, because the WHERE already carries its test.

Take "cancelada" with an empty start date. Today the WHERE says `vm.nsituacao <> 3` and the situation step ends in `AND vm.nSituacao = ` with nothing after it. Afterwards the WHERE says `vm.nsituacao = 3` and the situation step adds no text. With an empty string as the situation, today's text has the same dangling comparison; afterwards only `vm.nsituacao <> 3` remains, which is exactly what "todas" produces. For "rascunho" the assembled text is the same as now, since the prefix and the `RASCUNHO` number are simply joined in one step.

I considered throwing on an unknown name. That would replace a database error with an earlier one, but the screen would still have no rows, and a blank selection reads naturally as no filter. The cost is that a misspelt name now quietly lists all sales that are not cancelled, so I state that rule in a comment beside the switch. For lead items the situation name has no effect today apart from "doDia", so the cancelled choice also checks `dstabela`; otherwise "cancelada" would start changing the lead list. "doDia" keeps excluding situation 3, and a start date still narrows cancelled sales as it narrows the others.

The signature does not change, so code that builds a `cVendasEmissivo`, as the API controller does, still compiles. How the base query helper reports a rejected statement still has to be checked, but no caller can probably be relying on that failure. A test should capture the text passed to `executaQuerySqlList` and pin that "cancelada" on "VendaItens" holds `vm.nsituacao = 3` and no `<> 3`, that a blank or unknown name gives the same text as "todas", that the three known names each keep their number, and that "cancelada" on lead items still holds `vm.nsituacao <> 3`.

@@ -104,9 +104,17 @@
                 // because a null vm column fails both tests.
                 s += " FROM    VendaitensLeads vi\r\n                        left outer join vendames vm on vm.idVenda= vi.idVenda LEFT OUTER JOIN ";
             }
-            // The join list ends in a WHERE that always drops situation 3 and keeps only nSistema
+            // Situation 3 is a cancelled sale. It is dropped from the list unless the caller asks
+            // for "cancelada" on the VendaItens source, which then lists only those sales. Lead
+            // items never list situation 3, whatever tpSituacao says.
+            bool somenteCanceladas = tpSituacao == "cancelada" && dstabela == "VendaItens";
+            string condicaoCancelada = somenteCanceladas
+                ? "vm.nsituacao = 3"
+                : "vm.nsituacao <> 3";
+
+            // The join list ends in a WHERE that holds the condition above and keeps only nSistema
             // = 1, so every later condition must begin with " AND".
-            s = s + " unidades AS uni ON vm.idEmpresa = uni.idunidade LEFT OUTER JOIN\r\n                        pessoas AS cliente ON vm.idCliente = cliente.idPessoa LEFT OUTER JOIN \r\n                        pessoas AS forn ON vi.IDFORNECEDOR = forn.idPessoa LEFT OUTER JOIN\r\n                        paxReceptivo pax ON vm.idVenda = pax.idVenda AND pax.flPrincipal = 'SIM' LEFT OUTER JOIN\r\n                        Servicos AS serv ON vi.IDSERVICO = serv.IdServico\r\n                        left outer join pessoas ven on ven.idpessoa = vi.idEmissorItem\r\n                        LEFT OUTER JOIN LeadsPdv pdv on pdv.idLeadsPdv = vi.IDLEADSPDV\r\n                        LEFT JOIN usuarios u on u.idpessoa = vi.idEmissorItem\r\n                        LEFT JOIN usuarios ures on ures.idpessoa =vm.idemissor\r\n                        LEFT JOIN usuarios imp on imp.idusuario = vi.idUsuarioImpressao\r\n                WHERE   vm.nsituacao <> 3 AND  \r\n                        ISNULL(vm.nSistema, 0) = 1  \r\n                        " + filtroEmissor;
+            s = s + " unidades AS uni ON vm.idEmpresa = uni.idunidade LEFT OUTER JOIN\r\n                        pessoas AS cliente ON vm.idCliente = cliente.idPessoa LEFT OUTER JOIN \r\n                        pessoas AS forn ON vi.IDFORNECEDOR = forn.idPessoa LEFT OUTER JOIN\r\n                        paxReceptivo pax ON vm.idVenda = pax.idVenda AND pax.flPrincipal = 'SIM' LEFT OUTER JOIN\r\n                        Servicos AS serv ON vi.IDSERVICO = serv.IdServico\r\n                        left outer join pessoas ven on ven.idpessoa = vi.idEmissorItem\r\n                        LEFT OUTER JOIN LeadsPdv pdv on pdv.idLeadsPdv = vi.IDLEADSPDV\r\n                        LEFT JOIN usuarios u on u.idpessoa = vi.idEmissorItem\r\n                        LEFT JOIN usuarios ures on ures.idpessoa =vm.idemissor\r\n                        LEFT JOIN usuarios imp on imp.idusuario = vi.idUsuarioImpressao\r\n                WHERE   " + condicaoCancelada + " AND  \r\n                        ISNULL(vm.nSistema, 0) = 1  \r\n                        " + filtroEmissor;
 
             // "doDia" keeps only items whose reservation date is today on the database server's
             // clock. It ignores dtEmissaoInicial and the situation filter.
@@ -128,22 +136,22 @@
                 // tpSituacao only matters for "doDia".
                 if (tpSituacao != "todas" && dstabela == "VendaItens")
                 {
-                    s += " AND vm.nSituacao = ";
-
-                    // Each recognised name maps to one of the class's situation constants,
-                    // appended as a number.
+                    // Each name below maps to one of the class's situation constants, appended as
+                    // a number together with its comparison. "cancelada" is already handled in the
+                    // WHERE above. A blank or unknown name adds no condition, so it lists the same
+                    // sales as "todas".
                     switch (tpSituacao)
                     {
                         case "rascunho":
-                            s += (RASCUNHO).ToString();
+                            s += " AND vm.nSituacao = " + (RASCUNHO).ToString();
                             break;
 
                         case "processada":
-                            s += (PROCESSADA).ToString();
+                            s += " AND vm.nSituacao = " + (PROCESSADA).ToString();
                             break;
 
                         case "aguardando":
-                            s += (AGUARDANDO_APROVACAO).ToString();
+                            s += " AND vm.nSituacao = " + (AGUARDANDO_APROVACAO).ToString();
                             break;
                     }
                 }
